The palette analysis always reports whatever clusters it ends up with, however alike they are. A photo dominated by a slightly uneven backdrop can spend several swatches on shades nobody can tell apart, each with a fraction of the real share, and the card then understates that color. Callers should be able to say how close two colors may be before they count as one, and get a single swatch with the blended color and the combined percentage. Anyone who does not ask for this must keep getting exactly the palette they get today.

Analyze takes a requested number of colors, clamps it to between 4 and 12, and runs twelve fixed rounds of k-means over the opaque samples. After the last round each center becomes a swatch whose percentage is its count divided by the number of samples, anything at zero is dropped, and the rest is sorted by share. Nothing between the final round and that projection looks at how far apart the centers are.

That is a real gap for a palette, because k-means spends its centers where the samples are dense, not where the colors differ to the eye. A large, nearly uniform area with a soft gradient tends to attract more than one center. Each of them is a correct mean of its own group, but the reader sees two or three swatches that look the same, and the true weight of that color is split between them.

Asking for fewer colors is not a cure. The lower clamp is 4, so a picture with two real colors and some noise still starts from four centers. Going lower also risks losing a small accent color while the backdrop keeps its extra clusters, since the count says nothing about similarity. What the caller needs to express is a distance, independent of how many clusters the search begins with.

So I give Analyze a trailing optional mergeDistance that defaults to 0, and join clusters after the rounds have finished. I prefer this to changing the rounds themselves: the assignment loop keeps the same number of iterations and the same starting points, and the merge is a separate step that runs only when the value is above 0. With the default, the centers and counts reach the projection untouched, so present results stay as they are.

The metric should be the one the clustering already uses, otherwise two notions of closeness would live side by side. The inner loop computes squared channel differences weighted 0.3, 0.59 and 0.11 inline. I move that expression into WeightedDistanceSquared and call it from both places, keeping the terms and their order, so the assignment computes the same value. The tie rule stays at the >= test in the loop, and its comment stays there too, while the remark about the weights moves along with the formula.

The weights add up to 1, which gives the option a readable scale. Two grays ten levels apart have a squared distance of 30 + 59 + 11 = 100, so they lie exactly 10 apart, and black to white is 255. Differences in one channel count for less: 20 levels of blue alone give 400 * 0.11 = 44, about 6.6, while 20 levels of green give 236, about 15.4. That matches how the clustering already ranks colors, and the parameter documentation states the range.

For a concrete case, take 1000 samples that settle into a gray of 240 with 600 samples, a gray of 250 with 300, and a red of (200, 30, 30) with 100. Today the result is #F0F0F0 at 60%, #FAFAFA at 30% and #C81E1E at 10%. With a merge distance of 12 the limit is 144, the grays are at 100, and they join: (240 * 600 + 250 * 300) / 900 is 243.33, so the result is #F3F3F3 at 90% and the red still at 10%. Without the argument the three swatches come out as before.

The blended color has to be weighted by the counts. A plain average of the two centers would give 245 here and let the smaller group pull the color as hard as the larger one. Weighting gives the mean of all samples behind both centers, provided each center is the mean of its own samples when the rounds end, which is how k-means updates normally work. It also argues for merging before the centers are rounded to bytes; working on finished swatches would carry the rounding error into the blend.

The order of merging matters too. A single sweep that joins any pair within range would depend on index order and could chain along a gradient. I look for the closest pair on every pass, join it, and search again with the moved center. Take three grays at 100, 108 and 116 with equal counts and a distance of 10. The first two pairs tie at 64, the earlier one wins, and it becomes 104 with double weight. The remaining gap is 12, or 144 against a limit of 100, so two swatches remain instead of one that swallows the whole ramp.

Empty clusters need care. A center with a count of 0 has no samples behind it, so its position should not draw another cluster in or use up a pass, and the helper skips it on both sides of the pair. The same convention handles the cluster that is absorbed: its count is set to 0, and the existing filter on Percentage drops it. The sum of the counts does not change, so the shares that remain still add up to the same total, and the sort runs after the merge, so a combined swatch rises to its proper place.

Each join empties one cluster, so the search ends after at most eleven joins with twelve centers, and a pass compares at most 66 pairs. That is negligible next to twelve rounds over every sample, so I do not pass the cancellation token into the helper. Odd values behave sensibly without extra checks: a negative number or NaN fails the > 0 test and merges nothing, and anything from 255 upward is wide enough to join every cluster.

Two comments would otherwise mislead. The note above the rounds says the counts from the last round become the percentages, which is no longer the whole story once clusters can be added together, so it needs to mention the merge. The header summary gets the optional step as well. Where the swatches are filtered I add a short remark on the two reasons a count can be 0, since the absorbed clusters now rely on that line.

On the calling side, the workspace code asks for 8 colors with an empty token and the workbench dialog passes its own count and token, both with three positional arguments. A fourth parameter with a default at the end keeps both compiling with the same outcome. Offering the setting in the dialog is a separate decision. RenderCard takes whatever list it is given, so a shorter palette needs nothing from it.

Tests should pin the default first: the same bitmap analyzed with three arguments and with an explicit 0 gives equal lists. Then a bitmap with two close grays and a distinct color should yield one fewer swatch, the combined percentage and the weighted color once the distance covers the gap, and the original swatches when the distance is clearly below it. I would keep the chosen distances away from the exact boundary, because the comparison is on floating-point sums. A very large distance giving one swatch at 100% rounds it off.

@@ -1,10 +1,10 @@
 /*
  * Extracts a dominant-color palette from a bitmap with k-means clustering and draws it as a
  * 960x640 swatch card. Analyze shrinks the image, reads BGRA bytes and drops nearly transparent
- * pixels. It then runs twelve fixed rounds of weighted-RGB k-means and returns each cluster's
- * share of the opaque samples, largest first. RenderCard lays that list out in a grid and labels
- * each cell with its hex code and percentage. Analyze checks the token between pixels and between
- * rounds.
+ * pixels. It then runs twelve fixed rounds of weighted-RGB k-means, optionally merges clusters
+ * whose colors lie close together, and returns each cluster's share of the opaque samples,
+ * largest first. RenderCard lays that list out in a grid and labels each cell with its hex code
+ * and percentage. Analyze checks the token between pixels and between rounds.
  */
 using System.Globalization;
 using System.Windows;
@@ -25,7 +25,23 @@
 
 internal static class ColorPaletteProcessor
 {
-    public static IReadOnlyList<ColorPaletteSwatch> Analyze(BitmapSource source, int colorCount, CancellationToken cancellationToken)
+    /// <summary>
+    /// Clusters the opaque pixels of <paramref name="source"/> and returns the resulting swatches,
+    /// largest share first.
+    /// </summary>
+    /// <param name="source">The bitmap to analyze.</param>
+    /// <param name="colorCount">Number of clusters to start from, clamped to 4 through 12.</param>
+    /// <param name="cancellationToken">Stops the analysis when canceled.</param>
+    /// <param name="mergeDistance">
+    /// Largest weighted RGB distance at which two clusters are joined into one swatch, on a scale
+    /// where black and white are 255 apart and two grays ten levels apart are at 10. Values of 0
+    /// or below join nothing.
+    /// </param>
+    public static IReadOnlyList<ColorPaletteSwatch> Analyze(
+        BitmapSource source,
+        int colorCount,
+        CancellationToken cancellationToken,
+        double mergeDistance = 0)
     {
         // Out-of-range requests are clamped, so 20 becomes 12 and 2 becomes 4.
         colorCount = Math.Clamp(colorCount, 4, 12);
@@ -73,8 +89,8 @@
 
         var assignments = new int[samples.Count];
         var counts = new int[colorCount];
-        // Exactly 12 rounds run with no convergence test, and the counts from the last round
-        // become the percentages.
+        // Exactly 12 rounds run with no convergence test. The counts from the last round become
+        // the percentages, added together for clusters that are merged afterwards.
         for (var iteration = 0; iteration < 12; iteration++)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -88,12 +104,8 @@
                 var bestDistance = double.MaxValue;
                 for (var i = 0; i < centers.Length; i++)
                 {
-                    var deltaR = sample.R - centers[i].R;
-                    var deltaG = sample.G - centers[i].G;
-                    var deltaB = sample.B - centers[i].B;
-                    // Squared channel differences are weighted 0.3/0.59/0.11, so green weighs
-                    // most; on a tie the lower index wins because of the >= test.
-                    var distance = deltaR * deltaR * 0.3 + deltaG * deltaG * 0.59 + deltaB * deltaB * 0.11;
+                    // On a tie the lower index wins because of the >= test.
+                    var distance = WeightedDistanceSquared(sample, centers[i]);
                     if (distance >= bestDistance) continue;
                     bestDistance = distance;
                     bestIndex = i;
@@ -123,6 +135,12 @@
             }
         }
 
+        // Merging works on the unrounded centers so the blended color carries no rounding error.
+        if (mergeDistance > 0)
+        {
+            MergeSimilarClusters(centers, counts, mergeDistance);
+        }
+
         // Centers are rounded and clamped to bytes. The remaining percentages sum to 1.
         return centers
             .Select((center, index) => new ColorPaletteSwatch(
@@ -131,9 +149,67 @@
                     (byte)Math.Clamp(Math.Round(center.G), 0, 255),
                     (byte)Math.Clamp(Math.Round(center.B), 0, 255)),
                 counts[index] / (double)samples.Count))
+            // A share of 0 means the cluster was empty or was merged into another one.
             .Where(item => item.Percentage > 0)
             .OrderByDescending(item => item.Percentage)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Joins the closest pair of non-empty clusters until no pair lies within
+    /// <paramref name="mergeDistance"/>. Both arrays are updated in place, and an absorbed
+    /// cluster is left with a count of 0.
+    /// </summary>
+    private static void MergeSimilarClusters(
+        (double R, double G, double B)[] centers,
+        int[] counts,
+        double mergeDistance)
+    {
+        // Distances stay squared, so the limit is squared as well.
+        var limit = mergeDistance * mergeDistance;
+        while (true)
+        {
+            var first = -1;
+            var second = -1;
+            var closest = double.MaxValue;
+            for (var i = 0; i < centers.Length; i++)
+            {
+                // An empty cluster has no samples behind its center, so it takes no part.
+                if (counts[i] == 0) continue;
+                for (var j = i + 1; j < centers.Length; j++)
+                {
+                    if (counts[j] == 0) continue;
+                    var distance = WeightedDistanceSquared(centers[i], centers[j]);
+                    if (distance > limit || distance >= closest) continue;
+                    closest = distance;
+                    first = i;
+                    second = j;
+                }
+            }
+
+            if (first < 0) return;
+
+            // Weighting by the counts keeps the larger cluster dominant: 600 samples at 240 and
+            // 300 at 250 blend to 243.33.
+            var total = counts[first] + counts[second];
+            centers[first] = (
+                (centers[first].R * counts[first] + centers[second].R * counts[second]) / total,
+                (centers[first].G * counts[first] + centers[second].G * counts[second]) / total,
+                (centers[first].B * counts[first] + centers[second].B * counts[second]) / total);
+            counts[first] = total;
+            counts[second] = 0;
+        }
+    }
+
+    private static double WeightedDistanceSquared(
+        (double R, double G, double B) left,
+        (double R, double G, double B) right)
+    {
+        var deltaR = left.R - right.R;
+        var deltaG = left.G - right.G;
+        var deltaB = left.B - right.B;
+        // Squared channel differences are weighted 0.3/0.59/0.11, so green weighs most.
+        return deltaR * deltaR * 0.3 + deltaG * deltaG * 0.59 + deltaB * deltaB * 0.11;
     }
 
     public static BitmapSource RenderCard(IReadOnlyList<ColorPaletteSwatch> palette)
